Every forwarding member of `ResourceLoader3`, including the static constructor, opens a resource stream for its dispatch and never closes it. Each `Load`, `Normalize`, `Matches` or `IsValid` call therefore leaves one more open stream for the garbage collector, and a call that throws leaves one too. The stream should be closed as soon as the dispatched call has finished, whether it returns or fails. Streams that callers pass in, and streams handed back as results, must stay open. Keys, arguments, results, casts and exceptions from the dispatched work should stay as they are.

Each forwarding member of `ResourceLoader3` calls `ResourceLoader2.OpenResourceStream()` directly in the argument list of `adzf` or `adyr`. The header comment says that this is a newly opened stream for each call. Because the expression is used inline, no variable holds the stream, so nothing in the member can close it afterwards. Once the call returns, this class no longer has any way to release it.

That makes ownership the actual defect. The member asks for the stream, so the member should decide when it ends. Today that is left to whatever the dispatcher does, or to the garbage collector. The stream type probably has little unmanaged state when it comes from an assembly manifest, but it is still a disposable object, and the number left behind grows with the number of calls.

The small helpers are where this matters most. `Normalize`, the three `Matches` overloads and `IsValid` take strings or byte arrays and look like functions that run many times while names are compared. `Load` and `Initialize` probably run rarely, but they have the same flaw, and I see no reason to treat them differently.

Take `Normalize("Arial")` as an example. At present the member builds an array with the single element `"Arial"`, opens a stream, passes both to `adyr` with the fixed key, and casts the result to `string`. The caller gets its string, and the stream is still open at that point unless the dispatcher closes it. With the new lines the array, key and cast are identical, but the stream is disposed before control goes back to the caller. A hundred such calls now leave a hundred streams behind as far as this class is concerned, and afterwards they leave none.

The failure path deserves the same care. Suppose the dispatched target of `Validate` produces null. The cast to `bool` then throws `NullReferenceException`, as the comment in that method already says. Under the present lines the stream is abandoned together with the exception. With a `using` statement around the whole return expression, the same exception still reaches the caller, and the stream is closed while it propagates. The cast sits inside the block, so a failed cast is covered in the same way as a failed dispatch.

I therefore wrap each dispatch in `using (Stream resource = ResourceLoader2.OpenResourceStream())`. `System.IO` is already imported, and `using` accepts a null resource, so a null stream would still be passed on to the dispatcher exactly as it is now. The name `resource` is deliberate, because `LoadStream` and `Validate` already have a parameter called `stream`, and the two must not be confused.

That distinction is the most important edge case. In `LoadStream` and `Validate`, the caller's `stream` travels inside the argument array. It belongs to the caller, who may want to rewind it or read it again, so it must not be disposed here. Only the local `resource` is closed. The array contents, with `this` first and `stream` second, do not change.

The opposite case is a stream that comes back as a result. Both `OpenStream` overloads, `OpenManifestStream` and `OpenSource` cast the result of `adyr` to `Stream` and return it. That result must remain usable after the member returns, so it gets no `using`. It should be a different object from the dispatch stream, since the latter only feeds the dispatcher. I add a sentence to the summary of the two-argument `OpenStream` saying that the returned stream belongs to the caller, and the header comment states the rule for the whole class.

One assumption has to be checked in `ResourceLoader2`: that `adzf` and `adyr` finish with the stream before they return. If the dispatcher kept it and read from it during a later call, closing it here would break that later call. The present interface speaks against this, because every call supplies its own new stream and would have no need to if an earlier one were kept. It also has to hold that `OpenResourceStream` really opens a new stream each time, as the header comment says, and does not return a shared one.

I considered a pair of private helpers, one for `adzf` and one for `adyr`, that would open and close the stream in a single place. That is shorter, and it is a reasonable alternative. I prefer the block at each dispatch because every forwarding member here is a self-contained call with its key, any argument array and any cast together, and that stays readable without an extra layer. The price is repetition, which is mechanical and easy to check. Keeping one stream open for the whole class would be worse, because nested or concurrent calls would then share a position.

Nested calls are fine with the new form. A dispatched target may well call another member of this class, and the static constructor may reach further members while the type is being initialised. Each of those calls opens its own `resource`, and the inner block closes only the inner stream. The outer stream remains open until the outer dispatch completes.

There is one small difference in evaluation order. Today `ResourceLoader2.GetInstance()` is evaluated before `OpenResourceStream()`, because it is the receiver of the call. With the `using` statement the stream is opened first. Both are static members of the same class, so this should not matter unless one depends on the other having run, which is worth a quick look when checking the dispatcher. If opening the stream fails, the exception still leaves the member as before, and in the static constructor it still surfaces as `TypeInitializationException`.

For the members without parameters, namely `Initialize`, `CreateConfig`, `CreateDefaultConfig` and the static constructor, the argument array stays null and is not turned into an empty one. The dispatcher could treat the two differently. The key strings are also copied unchanged, since each one selects its target and a single altered character would send the call somewhere else.

A test should pin down the lifetime rather than the results alone. If the stream source can be observed, it should show that the dispatch stream is closed after a normal `Normalize` call and also after a call whose target throws. Another case should pass a `MemoryStream` to `Validate` and confirm that `CanRead` is still true afterwards, and a further one should read from the stream that `OpenSource` returns. Finally, two successive `Matches` calls with the same arguments should give the same answer, which would reveal a dispatcher that depends on an earlier stream.

@@ -4,6 +4,10 @@
  * adzf. Members with a result call adyr and cast what comes back. Instance members put this first
  * in the array, followed by their parameters in order. Only GetInstance, SetInstance and the Entry
  * struct do their work locally.
+ *
+ * The resource stream belongs to the forwarding member, which closes it once the dispatched call
+ * has returned or thrown. Streams received as parameters or returned as results are not closed
+ * here.
  */
 using System;
 using System.IO;
@@ -31,7 +35,10 @@
 	/// </summary>
 	static ResourceLoader3()
 	{
-		ResourceLoader2.GetInstance().adzf(ResourceLoader2.OpenResourceStream(), "8&rH]a2Z);", null);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			ResourceLoader2.GetInstance().adzf(resource, "8&rH]a2Z);", null);
+		}
 	}
 
 	/// <summary>
@@ -41,58 +48,85 @@
 	internal void Load(string name, Assembly assembly, bool strict)
 	{
 		object[] args = new object[] { this, name, assembly, strict };
-		ResourceLoader2.GetInstance().adzf(ResourceLoader2.OpenResourceStream(), "f>k_Ca2Z)=", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			ResourceLoader2.GetInstance().adzf(resource, "f>k_Ca2Z)=", args);
+		}
 	}
 
 	internal void Load(string name, Assembly assembly)
 	{
 		object[] args = new object[] { this, name, assembly };
-		ResourceLoader2.GetInstance().adzf(ResourceLoader2.OpenResourceStream(), "YfFSqa2Z)=", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			ResourceLoader2.GetInstance().adzf(resource, "YfFSqa2Z)=", args);
+		}
 	}
 
 	internal static void Initialize()
 	{
-		ResourceLoader2.GetInstance().adzf(ResourceLoader2.OpenResourceStream(), "%EH<#a2Z)<", null);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			ResourceLoader2.GetInstance().adzf(resource, "%EH<#a2Z)<", null);
+		}
 	}
 
 	/// <summary>
 	/// The adyr result is cast to Stream. Null passes through, but a result of another type throws
-	/// InvalidCastException.
+	/// InvalidCastException. The returned stream is left open and belongs to the caller.
 	/// </summary>
 	private static Stream OpenStream(string name, Assembly assembly)
 	{
 		object[] args = new object[] { name, assembly };
-		return (Stream)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "aiD65a2Z(\\", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (Stream)ResourceLoader2.GetInstance().adyr(resource, "aiD65a2Z(\\", args);
+		}
 	}
 
 	internal void LoadStream(Stream stream)
 	{
 		object[] args = new object[] { this, stream };
-		ResourceLoader2.GetInstance().adzf(ResourceLoader2.OpenResourceStream(), "W5l`ia2Z(^", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			ResourceLoader2.GetInstance().adzf(resource, "W5l`ia2Z(^", args);
+		}
 	}
 
 	internal static ixr CreateConfig()
 	{
-		return (ixr)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "BZ.a&a2Z*i", null);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (ixr)ResourceLoader2.GetInstance().adyr(resource, "BZ.a&a2Z*i", null);
+		}
 	}
 
 	internal static ixr CreateDefaultConfig()
 	{
-		return (ixr)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "cc!Z8a2Z*s", null);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (ixr)ResourceLoader2.GetInstance().adyr(resource, "cc!Z8a2Z*s", null);
+		}
 	}
 
 	internal bool Validate(Stream stream)
 	{
 		object[] args = new object[] { this, stream };
-		// The cast unboxes to bool, so a null result throws NullReferenceException instead of
-		// returning false.
-		return (bool)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "Y/J/la2Z*t", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			// The cast unboxes to bool, so a null result throws NullReferenceException instead of
+			// returning false.
+			return (bool)ResourceLoader2.GetInstance().adyr(resource, "Y/J/la2Z*t", args);
+		}
 	}
 
 	internal static string Normalize(string value)
 	{
 		object[] args = new object[] { value };
-		return (string)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "Wl2`ha2Z)T", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (string)ResourceLoader2.GetInstance().adyr(resource, "Wl2`ha2Z)T", args);
+		}
 	}
 
 	/// <summary>
@@ -102,19 +136,28 @@
 	internal static bool Matches(string first, string second)
 	{
 		object[] args = new object[] { first, second };
-		return (bool)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "lGUNSa2Z)U", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (bool)ResourceLoader2.GetInstance().adyr(resource, "lGUNSa2Z)U", args);
+		}
 	}
 
 	internal static bool Matches(string first, string second, string third)
 	{
 		object[] args = new object[] { first, second, third };
-		return (bool)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "@)Tmsa2Z)j", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (bool)ResourceLoader2.GetInstance().adyr(resource, "@)Tmsa2Z)j", args);
+		}
 	}
 
 	internal static bool Matches(byte[] first, byte[] second, string name)
 	{
 		object[] args = new object[] { first, second, name };
-		return (bool)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "/&]9>a2Z*\"", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (bool)ResourceLoader2.GetInstance().adyr(resource, "/&]9>a2Z*\"", args);
+		}
 	}
 
 	/// <summary>
@@ -124,31 +167,46 @@
 	private static Stream OpenStream(string name, Assembly assembly, bool strict)
 	{
 		object[] args = new object[] { name, assembly, strict };
-		return (Stream)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "$H0cra2Z*,", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (Stream)ResourceLoader2.GetInstance().adyr(resource, "$H0cra2Z*,", args);
+		}
 	}
 
 	private static string ResolveResourceName(string name, Assembly assembly)
 	{
 		object[] args = new object[] { name, assembly };
-		return (string)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "]>VP$a2Z*(", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (string)ResourceLoader2.GetInstance().adyr(resource, "]>VP$a2Z*(", args);
+		}
 	}
 
 	private static string GetAssemblyName(Assembly assembly)
 	{
 		object[] args = new object[] { assembly };
-		return (string)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "_Sj:+a2Z*)", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (string)ResourceLoader2.GetInstance().adyr(resource, "_Sj:+a2Z*)", args);
+		}
 	}
 
 	private static Stream OpenManifestStream(Assembly assembly, string name)
 	{
 		object[] args = new object[] { assembly, name };
-		return (Stream)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "R`*%Xa2Z*)", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (Stream)ResourceLoader2.GetInstance().adyr(resource, "R`*%Xa2Z*)", args);
+		}
 	}
 
 	private static Stream OpenSource(string name)
 	{
 		object[] args = new object[] { name };
-		return (Stream)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "n\\i8Za2Z*2", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (Stream)ResourceLoader2.GetInstance().adyr(resource, "n\\i8Za2Z*2", args);
+		}
 	}
 
 	/// <summary>
@@ -158,7 +216,10 @@
 	internal static ValueCache<string> GetStore(string first, string second)
 	{
 		object[] args = new object[] { first, second };
-		return (ValueCache<string>)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "PJk;Qa2Z*3", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (ValueCache<string>)ResourceLoader2.GetInstance().adyr(resource, "PJk;Qa2Z*3", args);
+		}
 	}
 
 	/// <summary>
@@ -167,13 +228,19 @@
 	private static XmlNodeList SelectNodes(string xml)
 	{
 		object[] args = new object[] { xml };
-		return (XmlNodeList)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "Tu=d_a2Z(n", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (XmlNodeList)ResourceLoader2.GetInstance().adyr(resource, "Tu=d_a2Z(n", args);
+		}
 	}
 
 	internal static bool IsValid(string value)
 	{
 		object[] args = new object[] { value };
-		return (bool)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "+iM44a2Z(n", args);
+		using (Stream resource = ResourceLoader2.OpenResourceStream())
+		{
+			return (bool)ResourceLoader2.GetInstance().adyr(resource, "+iM44a2Z(n", args);
+		}
 	}
 
 	/// <summary>
